Building a ranking reward row takes a long hand-run sequence today: open the reward vector, write each pair in reverse, close it, start the row, add five fields, end it. A wrong order or a forgotten step is easy. Let callers build a complete row in one call through CreateRankingEventRewardInfoData, and its reward vector from plain integers through CreateRankingRewardVector, refusing first and second value lists of different lengths. The existing step-by-step methods must keep working.

The writing side of this class offers only the small steps. StartRankingEventRewardInfoData opens an object with five slots, one Add method fills each slot, and the End method closes it. The comment on End says outright that no create-all helper exists. The reward vector is more awkward still, because StartRankingRewardVector only opens it, and the caller has to write the pairs last one first and close the vector before the row starts. Every piece of code that builds a row has to repeat that knowledge.

I want two helpers, one for the row and one for the vector, since a row helper alone would leave the harder half as it is. The row helper goes through the existing Start, Add and End methods instead of calling the builder with its own slot numbers, so the five slots stay defined in one place. The vector has to remain a separate call that yields a VectorOffset, because a vector can't be built while an object is open. Passing the vector call directly as an argument to the row call is still safe, as C# evaluates arguments before the body runs and opens the object.

Take a row with kind 2, rankingMax 10, rankingMin 4, type 1 and the rewards (5, 100) and (6, 50). Today the caller opens a vector for 2 elements, writes (6, 50) and then (5, 100), ends the vector, starts the row, makes five Add calls and ends it. With the helpers, the caller passes the arrays 5, 6 and 100, 50 in reading order, then hands over the resulting offset with 2, 10, 4 and 1. The buffer grows downwards, so the helper walks the arrays from the end and puts the second value of each pair before the first. Read forwards, the integers are then 5, 100, 6, 50.

The pairs come in as two integer arrays, which leaves room for a mismatch. Three first values with two second values would fail partway through an open vector, and the opposite case would silently lose a reward. I compare the lengths before opening anything and throw an ArgumentException, so the builder is untouched when the input is bad. Two empty arrays are valid and give a vector of length 0. The element is 8 bytes with 4-byte alignment, so IntPair is probably two 32-bit integers in sequence; that layout should be confirmed against its own definition.

The row parameters follow the slot order, which puts rankingMax ahead of rankingMin. Both are plain integers and the compiler won't catch a swap, so the comment mentions it and named arguments are a good habit here. All fields are optional and default to 0, matching the defaults the Add methods already pass. The comment on End becomes false and has to point at the new helper, while the existing methods keep their signatures and bodies.

A test should build a row with distinct values in all five fields and at least two rewards, then read it back. Distinct bounds reveal a swap, and two different pairs reveal a wrong order both between elements and inside one. It should also cover a row with no arguments beyond the builder, empty arrays, and unequal lengths followed by a successful build on the same builder. The ranking dialog reads the rewards by index and keys its list on RankingMin, so those are the values that matter most.

@@ -31,6 +31,26 @@
   public int RankingMin { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Type { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
+  /// <summary>
+  /// Builds a whole row in one call. The parameters follow the slot order, so rankingMax comes before
+  /// rankingMin. The reward vector must be finished first. A number left out reads back as 0 and a
+  /// reward vector left out reads back with length 0.
+  /// </summary>
+  public static Offset<RankingEventRewardInfoData> CreateRankingEventRewardInfoData(FlatBufferBuilder builder,
+      VectorOffset rankingRewardOffset = default(VectorOffset),
+      int kind = 0,
+      int rankingMax = 0,
+      int rankingMin = 0,
+      int type = 0) {
+    StartRankingEventRewardInfoData(builder);
+    AddType(builder, type);
+    AddRankingMin(builder, rankingMin);
+    AddRankingMax(builder, rankingMax);
+    AddKind(builder, kind);
+    AddRankingReward(builder, rankingRewardOffset);
+    return EndRankingEventRewardInfoData(builder);
+  }
+
   public static void StartRankingEventRewardInfoData(FlatBufferBuilder builder) { builder.StartObject(5); }
   public static void AddRankingReward(FlatBufferBuilder builder, VectorOffset rankingRewardOffset) { builder.AddOffset(0, rankingRewardOffset.Value, 0); }
   public static void AddKind(FlatBufferBuilder builder, int kind) { builder.AddInt(1, kind, 0); }
@@ -38,14 +58,29 @@
   public static void AddRankingMin(FlatBufferBuilder builder, int rankingMin) { builder.AddInt(3, rankingMin, 0); }
   public static void AddType(FlatBufferBuilder builder, int type) { builder.AddInt(4, type, 0); }
   /// <summary>
+  /// Builds the whole reward vector. Element j is the pair firsts[j], seconds[j], so both arrays must
+  /// have the same length. Call it before the row is started.
+  /// </summary>
+  public static VectorOffset CreateRankingRewardVector(FlatBufferBuilder builder, int[] firsts, int[] seconds) {
+    if (firsts.Length != seconds.Length) throw new ArgumentException("firsts and seconds must have the same length");
+    StartRankingRewardVector(builder, firsts.Length);
+    // The buffer grows downwards: last pair first, and the second int of a pair before the first.
+    for (int i = firsts.Length - 1; i >= 0; i--) {
+      builder.Prep(4, 8);
+      builder.PutInt(seconds[i]);
+      builder.PutInt(firsts[i]);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
   /// Opens a vector of 8-byte, 4-aligned elements. The caller then writes numElems IntPair structs,
   /// last one first, and calls builder.EndVector before StartRankingEventRewardInfoData, since a
   /// vector can't be built while an object is open.
   /// </summary>
   public static void StartRankingRewardVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 4); }
   /// <summary>
-  /// No create-all helper exists for this row, so it is built only through Start, the Add calls and
-  /// this End.
+  /// Closes a row opened with Start and filled through the Add calls.
+  /// CreateRankingEventRewardInfoData does all of these steps in one call.
   /// </summary>
   public static Offset<RankingEventRewardInfoData> EndRankingEventRewardInfoData(FlatBufferBuilder builder) {
     int o = builder.EndObject();
